PresentationType offers three constants, MEMBER_ACCESS, RESULT_SET and SELECTION, but says nothing about how they differ beyond their names. Code that wants only the types usable without a result set has to list them itself, and every such list must be found and revised when a type is added.

Each presentation type should be able to say whether it needs a result set, and callers should be able to fetch just the types that do or just those that do not. RESULT_SET needs one; the other two do not. Lookup by name and the full listing stay as they are.

At present a PresentationType is a name and nothing more. The constructor takes one string and hands it to the base class, and the static initializer builds MEMBER_ACCESS, RESULT_SET and SELECTION from nothing but those strings. The registry is keyed by constant name, and getAllConstants copies its values into an array. None of this records that one of the three is of a different sort from the others.

That difference matters to anyone who handles presentations by purpose. Going by the names, RESULT_SET describes how members appear in a result, whereas MEMBER_ACCESS and SELECTION concern reaching or choosing members, which can happen with no result at all. Today a caller can express this only by comparing against individual constants. AttributeContainer already compares a type with SELECTION by identity, which is fine for one exact type, but a rule covering a group turns into a chain of such comparisons that silently misses any type added later.

I want the classification to sit where the constants are created. The private constructor gains a second parameter, so a new constant cannot be declared without its author deciding which side it falls on. The alternative is a method that compares this with resultSetConstant. It would be shorter and right for today's three values, but a future type that also needs a result set would quietly answer false until somebody remembered to extend the comparison. A required constructor argument makes the compiler ask the question instead.

The value is kept in a readonly instance field and assigned as the first statement of the constructor body. That position is deliberate: the same constructor goes on to register the instance in the shared map, and I prefer that nothing enters the registry half described. Since the constructor is private, the wider signature affects only the three calls in the static initializer, and no outside code can depend on the old one.

Two public members expose the information. One is an instance method that answers for a single type, which suits code that already holds a binding. The other is a static method that takes the wanted answer and returns the matching constants. It filters what getAllConstants returns and does not walk the map itself, so the order is inherited from the full listing and the two cannot drift apart. Array.FindAll returns an array of its own, so the result is as safe for a caller to modify as the full listing is.

Take a caller that wants the types usable without a result set. Under the present lines the nearest call is getAllConstants, which yields all three constants, and the caller must then drop RESULT_SET by hand. With the new method, asking with false yields MEMBER_ACCESS and SELECTION, and asking with true yields an array holding only RESULT_SET. Asking the SELECTION constant directly gives false, and asking RESULT_SET gives true; today neither question can be put to the object at all.

Existing callers should notice nothing. The state parser resolves its binding attribute through get with a name, and the three names passed to the base class and used as keys are unchanged, so the same strings lead to the same instances. Identity comparisons hold too, because there is still exactly one object per constant. One point still has to be checked: if the base class is serializable and instances are stored somewhere, an extra field and extra public methods could affect the computed class version, so that deserves a look before release.

A test should pin the answer for each of the three constants, and the exact contents and order of both filtered arrays. It should also assert that the two arrays together hold as many elements as getAllConstants, with none in both, so that a later constant cannot fall out of the grouping. Finally, it is worth overwriting an element of a returned array and asking again, to confirm that the second answer is unaffected.

@@ -60,9 +60,12 @@
 			3,
 			109
 		})]
-		private PresentationType(string name)
+		private PresentationType(string name, bool resultSetRequired)
 			: base(name)
 		{
+			// Assigned before the instance is registered below, so the map never holds a constant
+			// that cannot yet say whether it needs a result set.
+			this.resultSetRequired = resultSetRequired;
 			// The map is created lazily here because the constructor runs from inside the static
 			// initializer, and the first constant built must create it before it can register.
 			if (global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.instances == null)
@@ -97,9 +100,9 @@
 		})]
 		static PresentationType()
 		{
-			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.memberAccessConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("MEMBER_ACCESS");
-			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.resultSetConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("RESULT_SET");
-			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.selectionConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("SELECTION");
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.memberAccessConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("MEMBER_ACCESS", false);
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.resultSetConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("RESULT_SET", true);
+			global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.selectionConstant = new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType("SELECTION", false);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -120,6 +123,29 @@
 			return (global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType[])global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.instances.values().toArray(new global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType[0]);
 		}
 
+		/// <summary>
+		/// Tells whether presentations of this type need a result set. True for RESULT_SET, false
+		/// for MEMBER_ACCESS and SELECTION.
+		/// </summary>
+		public bool isResultSetRequired()
+		{
+			return this.resultSetRequired;
+		}
+
+		/// <summary>
+		/// Returns only the constants whose isResultSetRequired equals the given value, in the same
+		/// name order as getAllConstants.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType[] getConstants(bool resultSetRequired)
+		{
+			// FindAll keeps the order of its input and builds a new array, so callers can change the
+			// result without touching the registry.
+			return global::System.Array.FindAll(
+				global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType.getAllConstants(),
+				type => type.resultSetRequired == resultSetRequired);
+		}
+
 		internal static global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType memberAccessConstant;
 
 		internal static global::dramevel.ip.bi.bics.dataaccess.@base.constants.PresentationType resultSetConstant;
@@ -131,5 +157,10 @@
 		/// </summary>
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/bics/dataaccess/base/constants/PresentationType;>;")]
 		private static global::java.util.Map instances;
+
+		/// <summary>
+		/// Fixed per constant in the static initializer; every new constant has to state it.
+		/// </summary>
+		private readonly bool resultSetRequired;
 	}
 }
